CurveMovement always begins its rise to the apex three fifths of the way through the flight. Callers cannot make a flyer climb earlier or later, and a long outro starts before the rise does. Let callers optionally set ApexStartFraction, a share of the duration. Setup should reject a value that is not above zero or that does not start the rise before the outro. Flights that leave it unset must behave as they do now.

The start of the apex ramp is hard-wired as 3 * duration / 5f, while the start of the outro follows from duration - OutroTime. One moves with a property and the other does not, so a caller who wants an early climb and a long cruise has nothing to set. The fixed share also clashes with a long outro. With duration 5 and OutroTime 2.5 the ramp starts at 3 but the outro at 2.5, and apexDuration becomes 0.1 * (2.5 - 3) = -0.05, which puts the phases in the wrong order.

I want the start expressed as a fraction of the duration, because that is how the present rule already works and it keeps its meaning when the duration changes. An absolute time would have to be recomputed by the caller for every flight length. Making the ramp length adjustable through partOfApexDuration would not help, since that only scales the gap between the two starts and cannot move the first one.

The property is a nullable float, and unset means the existing expression is evaluated exactly as it stands. A plain default of 0.6f would be tidier, but multiplying by 0.6f can round differently from multiplying by 3 and dividing by 5, and I do not want existing flights to shift even slightly. The controller that creates a CurveMovement and then calls SetupGameObjectForMovement needs no change. With duration 5 and OutroTime 1, an unset fraction still gives a start of 3 and an apexDuration of 0.1. A fraction of 0.3 gives a start of 1.5 and an apexDuration of 0.1 * (4 - 1.5) = 0.25. In the long-outro case, 0.3 gives 1.5 against an outro at 2.5, so the order is right and apexDuration is 0.1.

A chosen fraction can still be wrong: 0.9 with duration 5 and OutroTime 1 asks for 4.5, after the outro at 4. Whether a value fits depends on the duration and OutroTime together, so the check belongs where the phases are computed rather than in the setter, where the order of assignment would matter. I throw an InvalidOperationException instead of clamping, because clamping to the outro would collapse apexDuration to zero and hide the mistake. Phrasing the condition as a negated conjunction also rejects NaN. The check is skipped when the fraction is unset, so a long outro that is tolerated today does not begin to throw.

Tests should pin the unset case to a start of 3 for duration 5, the 0.3 case to 1.5, and rejection of 0, of 0.9 with OutroTime 1, and of 0.8 with the same outro, where both phases would start together. A fraction just above zero passes, though it leaves almost no time before the ramp; whether that looks acceptable in motion still has to be checked. The comments that describe the inputs and the worked example need to mention the new option too.

@@ -1,7 +1,8 @@
 /*
  * Flies an object from StartWorldPosition to EndWorldPosition along three keyframed curves, one
- * per axis. SetupGameObjectForMovement builds the curves once from Duration, OutroTime and
- * ApexPositionOffset. It then starts a coroutine that, at each step, samples all three curves at
+ * per axis. SetupGameObjectForMovement builds the curves once from Duration, OutroTime,
+ * ApexPositionOffset and the optional ApexStartFraction. It then starts a coroutine that, at each
+ * step, samples all three curves at
  * the running time, writes the world position and waits for a fixed update. The time advances by
  * frame time before the outro window and by a fixed 0.2 inside it, and OnFinishMovement is called
  * once time passes Duration. All properties must be set before the setup call, because both the
@@ -23,6 +24,15 @@
         }
 
         public Vector3 ApexPositionOffset
+        {
+            private get;
+            set;
+        }
+
+        // Optional share of Duration that passes before the apex ramp starts. It must be above 0 and
+        // place the ramp before the outro, so below 1 - OutroTime / Duration. When it is not set, the
+        // ramp starts at three fifths of Duration.
+        public float? ApexStartFraction
         {
             private get;
             set;
@@ -101,10 +111,22 @@
         #region PrivateMethods
         private void CalculateCurves(Time duration)
         {
-            // Splits the duration into phases. With duration 5 and OutroTime 1, the apex ramp
-            // starts at 3, the outro at 4, and apexDuration is 0.1 * (4 - 3) = 0.1.
-            var startOfApexCurve = 3 * duration / 5f;
+            // Splits the duration into phases. With duration 5, OutroTime 1 and no
+            // ApexStartFraction, the apex ramp starts at 3, the outro at 4, and apexDuration is
+            // 0.1 * (4 - 3) = 0.1. An ApexStartFraction of 0.3 moves the ramp start to 1.5.
+            var startOfApexCurve = ApexStartFraction.HasValue
+                ? ApexStartFraction.Value * duration
+                : 3 * duration / 5f;
             var startOfOutroCurve = duration - OutroTime;
+
+            // Only a chosen start is checked. The negated form also rejects NaN.
+            if (ApexStartFraction.HasValue
+                && !(ApexStartFraction.Value > 0.0f && startOfApexCurve < startOfOutroCurve))
+            {
+                throw new System.InvalidOperationException(
+                    "ApexStartFraction must be above 0 and start the apex ramp before the outro.");
+            }
+
             var partOfApexDuration = 0.1f;
             var apexDuration = partOfApexDuration * (startOfOutroCurve - startOfApexCurve);
 
